Avoidance only knows about the obstacles that were active when the manager started. Anything spawned or enabled later is ignored until the list is rebuilt, and removed obstacles stay in it. Spawners need a way to add or remove obstacles at runtime.

Right now `ObstacleManager.Start` builds the static `obstacles` list once from `FindObjectsOfType<Obstacle>()`. It keeps only entries that are active and enabled. The comment above that code admits the gap: obstacles enabled or spawned later are not seen until the next rebuild. `CalculateObstacleAvoidance` loops over exactly this list. So a rock or character spawned after the scene starts is not avoided until the next rebuild. The only workaround is to run a full rebuild again, which is an expensive scene search.

I want the manager to offer two public static entry points, `Register` and `Unregister`, that spawners and pooling code can call. Another option is to have `Obstacle` register itself in `OnEnable`. I avoid that for two reasons. `PatrolAI` derives from `Obstacle` and probably has its own lifecycle methods. It would also change what the list holds right after `Start`, and the tests already assert that content, for example that only `m_Avoider` and the active obstacle are present. Explicit calls leave the startup list exactly as it is today.

`Register` ignores a null or destroyed reference and skips obstacles already in the list. Without that check, calling it twice would count the obstacle twice and double its avoidance force. `Unregister` is just `List.Remove`, so removing something that was never registered does nothing. One edge case remains: `Start` assigns a brand new list. A registration made before the manager's `Start` runs is therefore replaced. It is probably picked up again by the scene search if the object is active at that moment. The comment on `Start` has to mention `Register` so it stays accurate.

Example: after `Start` collects [A, B], a later spawned C is invisible today, because the loop runs over two entries. After `Register(C)` the list is [A, B, C], and an avoider within range of C gets its reflected force. Calling `Register(C)` a second time leaves three entries, and `Unregister(C)` brings it back to [A, B]. Tests should check duplicate suppression, that a null reference is rejected, and that a registered obstacle affects the returned move length.

@@ -40,7 +40,7 @@
         void Start()
         {
             // The static list is rebuilt on each Start, so obstacles enabled or spawned later are
-            // not seen until the next rebuild.
+            // not seen until they are passed to Register or the next rebuild happens.
             obstacles = new List<Obstacle>();
             Obstacle[] arr = FindObjectsOfType<Obstacle>();
             foreach (Obstacle o in arr)
@@ -50,6 +50,26 @@
                     obstacles.Add(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an obstacle that was enabled or spawned after Start so avoiders see it right away.
+        /// Already registered obstacles are not added twice.
+        /// </summary>
+        public static void Register(Obstacle obstacle)
+        {
+            if (obstacle && !obstacles.Contains(obstacle))
+            {
+                obstacles.Add(obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Removes an obstacle from avoidance, for example before it is destroyed or pooled.
+        /// </summary>
+        public static void Unregister(Obstacle obstacle)
+        {
+            obstacles.Remove(obstacle);
         }
 
         /// <summary>
